Several tests here claim that bad input is turned away on the spot, without a round trip to the licence server. They cannot actually tell. The shared test server refuses every login, so an empty user name gives Abgelehnt whether or not a request was sent. An incomplete licence request is only checked by counting stored files afterwards. If the local check ever started calling the network, every test would still pass. The tests should fail as soon as such input costs a network call, and should cover more blank user names and an incomplete request missing its company.

The cheap path in sign-in and in the licence request is the local one. A blank user name or an incomplete form should be answered at once from the data in hand, with no HTTP call and no waiting on a connect. That path is worth guarding because it is where a slip costs the most. A validation check that moves behind the network call still returns the right status, but now it costs a round trip every time.

Today `Leere_Angaben_fragen_den_Server_nicht` calls `Anmelden(" ", "geheim", ...)` against the shared server and checks for `AnmeldeStatus.Abgelehnt` and a message containing "Benutzername". The file's own header says the shared server's sign-in endpoint refuses every login. So with input " ", the present test gets Abgelehnt both when the name is rejected locally and when the request goes out and is refused. The test's name promises something its checks cannot see. If the server's refusal also produced a message mentioning the user name, even the message check would not tell the two apart.

`Unvollstaendige_Anfrage_wird_beanstandet_und_nicht_gesendet` is stronger. It compares the stored-request count before and after. But that count only shows that nothing was stored. A request that reached the server and was turned away there, or one that failed on the way, leaves the count unchanged as well. The second half of that test builds a request with an empty `Firma` but only checks the text of `Beanstandung()`. It never sends that request, so the local short-circuit for a missing company is not exercised at all.

The file already holds the tool that makes such a call visible. `Ohne_Server_gibt_es_KeinServer` points `ZALLAVO_LIZENZSERVER` at a port from `Orte.FreierPort()` where nothing answers, and expects `AnmeldeStatus.KeinServer`. Under that setting, any sign-in that touches the network must come back as KeinServer, not Abgelehnt. Any licence request that leaves the machine should come back with a connection error rather than the local complaint. So wrapping the short-circuit cases in the same dead-server setting turns "Abgelehnt" into real evidence that no request was made.

I considered measuring elapsed time instead, e.g. asserting that a blank sign-in returns within some bound. That would be flaky on loaded build machines and would still pass if a connect to a local dead port fails fast. The dead-server approach is deterministic and needs no timing. It is also the mechanism the file already trusts for `KeinServer`, so it carries no new assumption about the program.

Changing the environment variable is the dangerous part. It is global to the process, and every other test in the collection relies on it pointing at `_server.Http`. Today there is exactly one try/finally that restores it. With three tests now needing the same setting, copying that try/finally three times invites one copy to forget the restore. I will pull it into a small private helper. It sets the dead address, awaits the given action, and puts `_server.Http` back in `finally`. `Ohne_Server_gibt_es_KeinServer` moves onto the helper too, so there is one place that touches the variable. The comment about `Konstanten.LizenzServer` reading the variable on every access moves with it. The header comment, which speaks of "the test that changes it", becomes false and needs rewording to describe the helper.

The helper takes a `Func<Task<T>>`, so it works for both `Anmelden` and `LizenzAnfrageSender.Senden` without knowing their result types. In `Ohne_Server_gibt_es_KeinServer` the `Anmeldung` instance is created outside the helper and the call goes in the lambda. That keeps `Assert.Same(ergebnis, anmeldung.Letztes)` meaningful: it still compares against the instance that made the call. All existing checks in that test stay as they are.

For the blank-name case I turn the fact into a theory over "", " " and "\t ". The existing " " stays as one of the rows, so nothing is lost. The other two cover an empty string and a mixed-whitespace name. Each row runs against the dead server and expects Abgelehnt and "Benutzername". I also add `Assert.False(anmeldung.IstAngemeldet)`, since a local refusal must not leave the object looking signed in. For " " under the present lines, the outcome is Abgelehnt either way. Under the new lines it is Abgelehnt only if no request is made. If the check slipped behind the network call, the same input would yield KeinServer and the test would fail. That the local check treats "" and tab-plus-space like " " is probably so, given the existing space case, but the theory is exactly what pins it down.

For the incomplete request, `Senden` with "keine-adresse" runs inside the helper. The existing checks stay: `Beanstandung()` is not null, `Erfolg` is false, `Fehler` equals the complaint, and the count is unchanged. With the server unreachable, equality of `Fehler` and `Beanstandung()` now also shows the request was stopped before any connect. The request without `Firma` is then actually sent, with one Revit year so only the company is missing. It is expected to fail with its own complaint as `Fehler` and leave the stored count at `vorher`.

The other hot path in this file is the test's own bookkeeping. `Anfragen()` runs `Directory.GetFiles` on the shared `anfragen` folder and takes `.Length`. That builds a full string array of every stored path just to read its size. It runs twice in each test that sends or refuses a request, and the folder only grows, since every successful send adds a file. `Directory.EnumerateFiles(...).Count()` yields the same number without materialising the array. With three files present, both give 3, and the doc comment's "the next request becomes 4.json" stays correct. `Count()` comes from System.Linq. The file already relies on implicit usings for `Directory`, `File`, `List` and `CancellationToken`, and System.Linq is among them, so no new import is needed.

Nothing a caller of the program notices changes, because only tests and a private helper are touched. `Anmeldung_wird_abgelehnt...` and the send test still run against the shared server. The request-template test does not touch the network. The collection stays `[Collection("Server")]`, so tests run one after another and the global variable is never switched while another test reads it.

What the new tests pin down is the contract itself. Blank user names and incomplete licence requests are answered from local data only: Abgelehnt with a "Benutzername" message for sign-in, and the `Beanstandung()` text as `Fehler` for requests. This holds even when no licence server is reachable at all. Any future change that moves those checks behind an HTTP call fails here straight away instead of silently adding a round trip.

@@ -1,8 +1,8 @@
 /*
  * Checks sign-in, licence requests and stored user data against the shared test server, whose
  * sign-in endpoint refuses every login. Sent requests are counted as the files the server writes
- * to <daten>/anfragen. ZALLAVO_LIZENZSERVER is global to the process, so the test that changes it
- * puts the shared address back in finally.
+ * to <daten>/anfragen. ZALLAVO_LIZENZSERVER is global to the process, so tests that change it go
+ * through OhneServer, which puts the shared address back in finally.
  */
 using System.Xml.Linq;
 
@@ -24,7 +24,27 @@
     /// The server names each stored request after the file count plus one, so with 3 files present
     /// the next request becomes 4.json; the tests read that name back as vorher + 1.
     /// </summary>
-    private int Anfragen() => Directory.GetFiles(Path.Combine(_server.Daten, "anfragen")).Length;
+    private int Anfragen() => Directory.EnumerateFiles(Path.Combine(_server.Daten, "anfragen")).Count();
+
+    /// <summary>
+    /// Runs <paramref name="aktion"/> while ZALLAVO_LIZENZSERVER points at a port where nothing
+    /// answers, then restores the shared address. A call that reaches for the network inside
+    /// shows up as KeinServer or as a connection error instead of a local rejection.
+    /// </summary>
+    private async Task<T> OhneServer<T>(Func<Task<T>> aktion)
+    {
+        try
+        {
+            // Konstanten.LizenzServer reads this variable on every access, so the new address
+            // applies at once; nothing is expected to answer on the port from Orte.FreierPort.
+            Environment.SetEnvironmentVariable("ZALLAVO_LIZENZSERVER", $"http://127.0.0.1:{Orte.FreierPort()}/");
+            return await aktion();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ZALLAVO_LIZENZSERVER", _server.Http);
+        }
+    }
 
     [Fact]
     public async Task Anmeldung_wird_abgelehnt_und_das_Lizenzmodul_bleibt_gesperrt()
@@ -44,36 +64,33 @@
         Assert.Equal("Anmeldung nötig – Lizenz AiTools.", eintrag.Sperrgrund);
     }
 
-    [Fact]
-    public async Task Leere_Angaben_fragen_den_Server_nicht()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t ")]
+    public async Task Leere_Angaben_fragen_den_Server_nicht(string benutzer)
     {
-        var ergebnis = await new Anmeldung().Anmelden(" ", "geheim", CancellationToken.None);
+        // With no server reachable, any request would end as KeinServer; Abgelehnt shows the
+        // blank name is turned away before the network is touched.
+        var anmeldung = new Anmeldung();
+
+        var ergebnis = await OhneServer(() => anmeldung.Anmelden(benutzer, "geheim", CancellationToken.None));
 
         Assert.Equal(AnmeldeStatus.Abgelehnt, ergebnis.Status);
         Assert.Contains("Benutzername", ergebnis.Meldung);
+        Assert.False(anmeldung.IstAngemeldet);
     }
 
     [Fact]
     public async Task Ohne_Server_gibt_es_KeinServer()
     {
-        try
-        {
-            // Konstanten.LizenzServer reads this variable on every access, so the new address
-            // applies at once; the test expects nothing to answer on the port from
-            // Orte.FreierPort.
-            Environment.SetEnvironmentVariable("ZALLAVO_LIZENZSERVER", $"http://127.0.0.1:{Orte.FreierPort()}/");
-            var anmeldung = new Anmeldung();
+        var anmeldung = new Anmeldung();
 
-            var ergebnis = await anmeldung.Anmelden("erika@example.com", "geheim", CancellationToken.None);
+        var ergebnis = await OhneServer(() => anmeldung.Anmelden("erika@example.com", "geheim", CancellationToken.None));
 
-            Assert.Equal(AnmeldeStatus.KeinServer, ergebnis.Status);
-            Assert.False(string.IsNullOrWhiteSpace(ergebnis.Meldung));
-            Assert.Same(ergebnis, anmeldung.Letztes);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("ZALLAVO_LIZENZSERVER", _server.Http);
-        }
+        Assert.Equal(AnmeldeStatus.KeinServer, ergebnis.Status);
+        Assert.False(string.IsNullOrWhiteSpace(ergebnis.Meldung));
+        Assert.Same(ergebnis, anmeldung.Letztes);
     }
 
     [Fact]
@@ -104,7 +121,10 @@
         var vorher = Anfragen();
         var anfrage = Anfrage("keine-adresse");
 
-        var ergebnis = await LizenzAnfrageSender.Senden(anfrage, new List<RevitVersion>(), CancellationToken.None);
+        // With no server reachable, a request that left the machine would fail with a connection
+        // error; a Fehler equal to the Beanstandung shows it was stopped locally.
+        var ergebnis = await OhneServer(() =>
+            LizenzAnfrageSender.Senden(anfrage, new List<RevitVersion>(), CancellationToken.None));
 
         Assert.NotNull(anfrage.Beanstandung());
         Assert.False(ergebnis.Erfolg);
@@ -114,6 +134,11 @@
         var ohneFirma = Anfrage("erika@example.com");
         ohneFirma.Firma = "";
         Assert.Contains("Firma", ohneFirma.Beanstandung());
+        var ohneFirmaErgebnis = await OhneServer(() => LizenzAnfrageSender.Senden(ohneFirma,
+            new[] { new RevitVersion { Jahr = 2026 } }, CancellationToken.None));
+        Assert.False(ohneFirmaErgebnis.Erfolg);
+        Assert.Equal(ohneFirma.Beanstandung(), ohneFirmaErgebnis.Fehler);
+        Assert.Equal(vorher, Anfragen());
     }
 
     [Fact]
